An extension-less URL that should open an application is often left alone, depending on where the files sit. Only the nearest configuration above the requested folder is considered, so one that does not allow the route hides a parent that does. The search also gives up at any folder with a dot in its name, including the site root. And "/app/" misses the app.json that "/app" finds.

Every configuration up to the site root should get its chance, nearest first, dotted folders should work like any other, and a trailing slash should not affect which application opens.

The request handler resolves an extension-less URL in two steps. It maps the URL to a physical path and asks FindApplication whether that folder is itself an application. If not, it asks FindRoute for a configuration file in the folders above and rewrites the request only when that configuration has a Url and IsAllowedRoute accepts the path. The two steps are sound, but each has gaps that depend purely on how the site is laid out on disk.

The first gap is that FindRoute knows nothing about whether a configuration is usable. It returns the first file that exists, and the handler judges it afterwards. If the answer is no, nothing sends the search further up. A configuration without AllowedRoutes is documented as never capturing subfolder requests, yet in practice it blocks them, because it ends the search for everything beneath it.

Take a site at C:\site with an app.json that has no AllowedRoutes, and a root Default.json with Url Main.aspx that allows "app/reports". A request for /app/reports/2024 maps to C:\site\app\reports\2024. Today the climb passes 2024 and reports, finds C:\site\app.json and returns it; IsAllowedRoute gets a null list, says false, and the request goes on unchanged. The root configuration that names this very route is never opened.

The second gap is the extension test at the top of FindRoute. It makes sense for the requested URL, where "logo.png" is a file, and the handler has already applied it there. FindRoute repeats it on every folder it climbs through, where a dot means nothing special. For a site stored in C:\sites\my.site, a request for /reports/2024 climbs to C:\sites\my.site, Path.HasExtension answers true, and the method returns null before it looks for the Default.json in that folder. Such a site can never route through its root configuration, whatever AllowedRoutes says.

The third gap is the trailing slash. "/app/" maps to a path ending in a separator, and Path.ChangeExtension on "C:\site\app\" gives "C:\site\app\.json" rather than "C:\site\app.json". So FindApplication misses the named file. FindRoute then reaches "C:\site\app" on its next step and does find app.json, but as a route configuration, where it needs an AllowedRoutes entry to count. The same folder is an application or not depending on one character the user typed.

All three come down to how folders are walked and how candidate file names are built, so I want to rework that part as a whole. The main decision is to move the judgement into the search: FindRoute takes the request, loads each configuration it meets, and returns the first one that has a Url and allows the route. The handler then only has to rewrite. The alternative, keeping FindRoute as it is and calling it again from the parent of the rejected file, would need the handler to work out which folder the file belonged to, and that differs for app.json and app\Default.json.

I also prefer a loop to the recursion. The climb is a plain walk towards the root, and with a loop the trimmed root is computed once and the stopping rule sits in one spot: after a folder's files have been tried, stop if that folder is the root, otherwise take Path.GetDirectoryName. That returns null at the drive root, which ends the walk for paths mapped outside the site, as the null parent check does today.

The candidate names belong in a single helper used by both lookups, since the same two checks are written out twice now. It yields the file named after the folder first and Default.json second, the present precedence. The name has to be built by appending ".json" instead of changing the extension. For a folder without a dot the two give the same string, but once dotted folders are allowed, ChangeExtension would turn C:\site\v1.2 into C:\site\v1.json and pick up some other folder's configuration.

Because the helper yields both files, a folder with an app.json that rejects the route and an app\Default.json that accepts it now gets to the second one. That follows from the same rule: every configuration gets its chance, nearest first. For a direct match I keep the first existing file as the answer, and if that configuration has no Url the request still passes through untouched. A folder with its own configuration is an application in its own right, and I do not want a parent to take it over.

Trimming the separator needs care in two places. A drive root must keep its separator, because "C:" combined with a file name means the current directory of that drive, so the trimming helper leaves a path alone when it is no longer than its own root. And a request for "/" maps to the base path itself; trimmed, it would make a file beside the site folder, C:\site.json, a direct match for the home page, which it is not today. FindApplication therefore needs the base path too, and for that one request it looks only at Default.json.

FindRoute does consult C:\site.json today when the climb reaches the root, and I leave that in place, since somebody may depend on it for a nested application. I also pass the untrimmed path on to IsAllowedRoute. Its prefix test may depend on the separator, for instance with an entry written as "reports/", and that matching is not what I am changing. It only becomes static so that the static search can call it.

Two results shift for layouts that already work. Where both app.json and app\Default.json exist, "/app/" opens Default.json today and will open app.json, as "/app" does; that is what making the slash irrelevant means. A file literally called ".json" inside a folder stops being picked up for slash-terminated URLs, which I take to be an accident of ChangeExtension. With the new lines the first example skips app.json, reaches the root Default.json and is rewritten to Main.aspx, and the my.site request is rewritten the same way when its root configuration allows "reports".

One request may now load several configurations where it loaded one. Configuration.GetInstance probably keeps loaded instances, but that still has to be checked, along with whether loading a configuration that is then passed over has any side effect. A configuration that fails to load keeps its present meaning: the exception ends the search, it is logged, and the request goes on as it came. I would rather not skip broken files silently and land in a different application.

Tests should pin down the layouts rather than the helpers. I would cover a rejecting configuration below an accepting one, two accepting ones where the nearer wins, a dotted site root, a dotted folder in the middle of the path with a decoy v1.json next to it, "/app" and "/app/" giving the same Url, and "/" ignoring a json file beside the site folder. A last case should confirm that a route nobody allows is still not rewritten after the climb ends at the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Registered as an IIS/ASP.NET module, it redirects extension-less URLs to the application
-    /// whose JSON configuration file is found on disk.
+    /// whose JSON configuration file is found on disk: either the configuration of the requested
+    /// folder, or the nearest one in the parent folders that allows the requested route.
     /// </summary>
     public class HttpModule : IHttpModule
     {
@@ -48,7 +50,8 @@
                 if (!Path.HasExtension(path))
                 {
                     // Physical root of the web application; FindRoute stops climbing when it
-                    // reaches this folder.
+                    // reaches this folder, and FindApplication uses it to recognize a request for
+                    // the site itself.
                     string basePath = request.MapPath("~/");
 
                     string relativeUrl = path;
@@ -58,9 +61,11 @@
                     // stop at root url/.
                     // first look for an .json file with the same name in the same directory.
                     // if not found, look for Default.json in the same directory.
+                    // if there is none either, try the parent folders, nearest first, until a
+                    // configuration allows the route.
 
                     // did we hit an application?
-                    string applicationConfigurationFile = FindApplication(url);
+                    string applicationConfigurationFile = FindApplication(url, basePath);
                     if (applicationConfigurationFile != null)
                     {
                         var configuration = Configuration.GetInstance(applicationConfigurationFile);
@@ -73,23 +78,13 @@
                     }
                     else
                     {
-                        // no config file, go find it in the parent folders.
-                        var routeConfigurationFile = FindRoute(url, basePath);
-                        if (routeConfigurationFile != null)
+                        // no config file, go find one in the parent folders that allows this route.
+                        var configuration = FindRoute(request, url, basePath);
+                        if (configuration != null)
                         {
-                            Configuration configuration = Configuration.GetInstance(routeConfigurationFile);
-                            if (configuration != null && !string.IsNullOrEmpty(configuration.Url))
-                            {
-                                // allow only the configured routes.
-                                if (IsAllowedRoute(request, url, configuration.AllowedRoutes))
-                                {
-                                    var wisejUrl = configuration.Url;
-
-                                    // Unlike the direct application match, this rewrite does not
-                                    // rebase the client path.
-                                    app.Context.RewritePath(wisejUrl);
-                                }
-                            }
+                            // Unlike the direct application match, this rewrite does not
+                            // rebase the client path.
+                            app.Context.RewritePath(configuration.Url);
                         }
                     }
 
@@ -116,10 +111,10 @@
         /// <param name="route"></param>
         /// <param name="allowedRoutes"></param>
         /// <returns></returns>
-        private bool IsAllowedRoute(HttpRequest request, string route, string[] allowedRoutes)
+        private static bool IsAllowedRoute(HttpRequest request, string route, string[] allowedRoutes)
         {
             // A null or empty list allows nothing, so a parent configuration without AllowedRoutes
-            // never captures subfolder requests.
+            // never captures subfolder requests; FindRoute moves on to the next configuration.
             if (allowedRoutes != null && allowedRoutes.Length > 0)
             {
                 for (int i = 0; i < allowedRoutes.Length; i++)
@@ -134,48 +129,52 @@
         }
 
         /// <summary>
-        /// Tries to find the json configuration file that tells us
-        /// this directory is an application.
-        /// </summary>
+        /// Tries to find the configuration of the application that serves the route.
+        /// The search climbs from the requested folder to the base path and returns the first
+        /// configuration that has a Url and allows the route. Others are passed over.
+        /// </summary>
+        /// <param name="request"></param>
         /// <param name="path"></param>
         /// <param name="basePath"></param>
         /// <returns></returns>
-        private static string FindRoute(string path, string basePath)
+        private static Configuration FindRoute(HttpRequest request, string path, string basePath)
         {
             try
             {
-                // Recursion is limited to extension-less paths, the same ones BeginRequest
-                // handles.
-                if (Path.HasExtension(path))
-                    return null;
-
-                // The candidate file is named after the folder, e.g. "C:\site\app" becomes
-                // "C:\site\app.json".
-                string file = Path.ChangeExtension(path, ".json");
-
-                if (File.Exists(file))
-                    return file; // relative file path.
-
-                file = Path.Combine(path, "Default.json");
-
-                if (File.Exists(file))
-                    return file; // relative file path.
-
-                // don't search over the top of the base path.
-                if ((path + Path.DirectorySeparatorChar) == basePath)
-                    return null;
-
-                var parent = Directory.GetParent(path);
-                if (parent == null)
-                    return null;
-
-                // Recurse into the parent folder, which ends at basePath or at the drive root.
-                return FindRoute(parent.ToString(), basePath);
+                string root = TrimSeparator(basePath);
+                string folder = TrimSeparator(path);
+
+                // The climb ends at basePath or at the drive root, which has no parent.
+                // Folders may have a dot in their name, only the requested URL may not.
+                while (folder != null)
+                {
+                    foreach (string file in GetConfigurationFiles(folder))
+                    {
+                        Configuration configuration = Configuration.GetInstance(file);
+
+                        // allow only the configured routes.
+                        if (configuration != null
+                            && !string.IsNullOrEmpty(configuration.Url)
+                            && IsAllowedRoute(request, path, configuration.AllowedRoutes))
+                        {
+                            return configuration;
+                        }
+                    }
+
+                    // don't search over the top of the base path.
+                    if (folder == root)
+                        return null;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 LogManager.Log(ex);
-                // File-system errors, such as an invalid path, count as "not found".
+                // File-system errors, such as an invalid path, count as "not found", and so does
+                // a configuration that fails to load.
                 return null;
             }
         }
@@ -183,25 +182,26 @@
         /// <summary>
         /// Tries to find the json configuration file with the same name of the folder or the Default.json.
         /// The folder name || Default.json is what user types in the browser to load the application.
+        /// A trailing slash makes no difference, "/app/" finds the same file as "/app".
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private static string FindApplication(string path)
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        private static string FindApplication(string path, string basePath)
         {
             try
             {
-                if (Path.HasExtension(path))
-                    return null;
-
-                string file = Path.ChangeExtension(path, ".json");
-
-                if (File.Exists(file))
-                    return file; // relative file path.
-
-                file = Path.Combine(path, "Default.json");
-
-                if (File.Exists(file))
-                    return file; // relative file path.
+                // A request for "/" is the site itself: the file named after its folder is outside
+                // of the site, only Default.json can match.
+                if (path == basePath)
+                {
+                    string defaultFile = Path.Combine(path, "Default.json");
+                    return File.Exists(defaultFile) ? defaultFile : null;
+                }
+
+                // the first existing file wins.
+                foreach (string file in GetConfigurationFiles(TrimSeparator(path)))
+                    return file;
 
                 // look no further.
                 return null;
@@ -211,6 +211,41 @@
                 LogManager.Log(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the existing configuration files of a folder in order of precedence:
+        /// the file named after the folder, then the Default.json inside of it.
+        /// </summary>
+        /// <param name="folder">Physical path without a trailing separator.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetConfigurationFiles(string folder)
+        {
+            // Append the extension instead of changing it: "C:\site\app" becomes
+            // "C:\site\app.json" and "C:\site\v1.2" becomes "C:\site\v1.2.json".
+            string file = folder + ".json";
+
+            if (File.Exists(file))
+                yield return file;
+
+            file = Path.Combine(folder, "Default.json");
+
+            if (File.Exists(file))
+                yield return file;
+        }
+
+        /// <summary>
+        /// Removes the trailing separator from a physical path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string TrimSeparator(string path)
+        {
+            // "C:\" must stay as it is, "C:" is the current directory of the drive.
+            if (path.Length <= Path.GetPathRoot(path).Length)
+                return path;
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public void Dispose()
